An Nlp locator field is a definition: an Id, a Name and an IsEnabled flag. The alternatives gathered in Results belong to one extraction run, and the class describes them as not persisted. Yet a serialized copy of the field takes them along, and loading a definition from Xml into a field that has already been used leaves the earlier alternatives in place. Results should stay out of serialized copies, and should be an empty, usable list after a field is deserialized or loaded from Xml. The Xml layout and data serialized earlier must remain readable.

The class comment makes a promise the code only half keeps. It says Results is not persisted, and that holds for the Xml route, where only Id, Name and IsEnabled become children of the Field node. But the class is also marked Serializable, and Results is a plain auto-property. Formatters that honour that attribute work on instance fields, and the storage behind an auto-property is an ordinary instance field, so the whole list goes into the stream together with the three definition values.

That matters because the two kinds of data have different lifetimes. The definition is configuration, while the alternatives are the outcome of one document's run. The class takes part in copy and paste through StoreItems, UnStoreItems and UpdateFromStored, and a paste probably moves the field as a serialized copy; I still have to check that. If so, copying a field after a run also copies everything that run found. It can be worse than wasted bytes: the list holds IAlternative objects, and if a concrete alternative is not serializable, a binary formatter throws and the field cannot be copied at all.

Take a field with Name "ORG", IsEnabled true and three alternatives in Results. Today a binary round trip gives a second field with Name "ORG", IsEnabled true and again three alternatives, or a SerializationException if one of them cannot be serialized. With the change the second field has the same Id, Name and flag, and Results is a list with Count 0. The source field keeps its three alternatives, because serializing only reads it.

LoadFromXml has the same weakness in a smaller form. It overwrites Id, Name and IsEnabled on the existing instance and never touches Results. Suppose a field named "ORG" holds two alternatives and is then loaded from a node whose Name is "DATE". At present it ends up as "DATE" with two alternatives that were matched for "ORG". Afterwards it is "DATE" with none. NlpLocator calls LoadFromXml on a freshly constructed field, so that path sees an empty list either way; only reuse of an instance shows the difference.

To keep the list out of the stream I mark its storage NonSerialized. That attribute applies to fields only, so Results becomes a property over an explicit private field. It stays public, with the same type and both accessors, so Extractor can go on reading it and NlpLocator can go on clearing and filling it. Targeting the hidden field of an auto-property with an attribute would be shorter, but it depends on a newer language level than I want to assume. Implementing ISerializable would also work, but then every definition value would have to be written and read by hand, and the layout of the serialized data would change for no gain.

Leaving the list out is not enough by itself. Binary deserialization does not run the constructor, so the skipped field would come back as null. NlpLocator calls Results.Clear() on its fields, and that would fail on a pasted one. I therefore need a callback that creates the empty list. I choose the deserializing stage over the deserialized one: it runs before the members are filled, so the list is there as early as possible, and since the formatter ignores the field nothing overwrites it later.

The constructor, the callback and LoadFromXml all need the same starting state, so they share one small private method. It assigns a new list and does not clear the current one. Code that took a reference to the old list during a run may still be reading it, and emptying it from inside a load would be a surprise. A new list also works when the setter was given null. In LoadFromXml the reset comes first, so if reading one of the three values throws, the half-loaded field at least does not carry alternatives found under its previous definition.

Compatibility deserves some care. The element names and the order in SaveToXml are untouched, so settings files are unaffected. In serialized data, the storage for Id, Name and IsEnabled keeps its identity, because those remain auto-properties. Data serialized earlier contains an additional member for the list, and the binary formatter's version tolerance should ignore a member the type no longer has. I leave StoredLocator alone: it is a linked item for copy and paste, not a run result, and it may be meant to travel with a copy.

Several comments need to follow the behaviour. The class comment should say that Results is left out of both forms and is empty after reading, the two Xml methods should state their side of it, and the remark on the empty paste steps should make clear that a copied field brings its definition without alternatives.

Tests should pin down a binary round trip of a field with alternatives: equal Id, Name and IsEnabled, a Results that is not null and has Count 0, and an unchanged source. One of those alternatives should be of a type that is not serializable, to show that it no longer blocks the copy. A second test loads Xml into a used field and checks that Results is empty while a previously taken reference still has its items. A third reads serialized data that includes the list, to confirm the tolerance I rely on.

@@ -1,10 +1,12 @@
 /*
  * Describes an Nlp locator field with an Id, a Name and an IsEnabled flag, and saves and loads
- * those three values as children of a Field node. Results collects alternatives and is not
- * persisted. Validation always passes and the copy-paste steps do nothing.
+ * those three values as children of a Field node. Results collects the alternatives of an
+ * extraction run. It is left out of the Xml and of serialized copies, and is an empty list after
+ * either of them is read. Validation always passes and the copy-paste steps do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using CEActExtraction.Settings.ExtractionTypes;
@@ -21,18 +23,52 @@
         public NlpLocatorField()
         {
             // Results starts as an empty list, so alternatives can be added without a null check.
-            Results = new List<IAlternative>();
+            ResetResults();
         }
 
         public Guid Id { get; set; }
         public string Name { get; set; }
         public bool IsEnabled { get; set; }   
 
-        public List<IAlternative> Results { get; set; }
+        // Written out as a field because NonSerialized cannot be applied to a property.
+        [NonSerialized]
+        private List<IAlternative> _results;
+
+        /// <summary>
+        /// The alternatives found by an extraction run. They belong to that run and not to the
+        /// definition of the field, so a serialized copy does not carry them.
+        /// </summary>
+        public List<IAlternative> Results
+        {
+            get { return _results; }
+            set { _results = value; }
+        }
+
+        /// <summary>
+        /// Deserialization skips both the constructor and the alternatives, so the empty list
+        /// has to be created here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Assigns a new list instead of clearing the current one, which may still be in use
+        /// by whoever read it during a run.
+        /// </summary>
+        private void ResetResults()
+        {
+            _results = new List<IAlternative>();
+        }
 
         #region IXmlSerialization
 
 
+        /// <summary>
+        /// Writes the definition of the field only, Results is left out.
+        /// </summary>
         public virtual XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement xn = xml.CreateElement("Field");
@@ -52,9 +88,13 @@
 
         /// <summary>
         /// Reads the same three element names that SaveToXml writes and returns this instance.
+        /// Results is empty afterwards, also when this instance was used in a run before.
         /// </summary>
         public virtual INlpLocatorField LoadFromXml(XmlNode xnMain, bool optional)
         {
+            // Alternatives found under the previous definition do not apply to the loaded one.
+            ResetResults();
+
             Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
          
@@ -75,6 +115,7 @@
         internal BaseLocator StoredLocator { get; set; }
         /// <summary>
         /// Store, unstore and update are empty, so a paste copies no linked items for this field.
+        /// A serialized copy of the field holds its definition, without the alternatives in Results.
         /// </summary>
         public void StoreItems()
         {
